Share messages built from the phrase pools have no length control. The result is one random opening phrase plus " - " plus one random tail. Depending on the draw, the length swings widely, and the longest tail alone is over forty characters. Any target with a character limit, such as a tweet or a short score note, can get text that is too long or gets cut at random.

Callers need a way to ask for a message that fits a given length and still reads naturally. The current calls must give exactly what they give today.

Today the three-argument strMsg draws a template from Message1 and a tail from Message2, each with Utils.rnd over its own pool length. It joins them with " - " and fills {S} and {L} on the whole string. When bHash is false it also strips " of #FlubbyWorld". Nothing looks at the length of the result. For score "1200" and level 5, the first template fills to "Yeah ! Scored 1200 points on Level 5 of #FlubbyWorld", which is 52 characters. The joiner adds 3. The tail "With great Flubber comes great responsibility" is 45 characters, so the message can reach 100, while "'Ah he he!'" keeps it at 66. A caller with a hard limit can only retry or chop the text.

I want a four-argument strMsg that takes maxLength, and I want the existing three-argument form to delegate to it with 0. Zero or below means no limit, so every current call, including the ones that submit the score note and the test calls, keeps its behaviour.

To keep that guarantee exact, the new method draws from Utils.rnd in the same order as now: template first, then tail. The fast path returns as soon as the result fits or there is no limit. Filling only the head is safe because Message2 has no placeholders and no hashtag. The replacements and hashtag stripping therefore give the same text whether they run on the head alone or on the joined string.

The filling moves into a private helper, fillMsg. I need it twice: once for the normal head, and once more for a hashless head when the limit forces that.

When the first draw is too long, I do not keep calling Utils.rnd until something fits. That could loop badly when nothing fits. Instead I collect every Message2 entry whose length, plus the head and the three-character joiner, stays within maxLength. I then pick one of those with Utils.rnd over the count. That keeps the tail random within what is allowed, and it costs one pass over a small array. I need System.Collections.Generic for the List.

If no tail fits, the order of fallbacks matters for readability. First comes the head alone, which drops only the punchline. Next comes the head without the hashtag, even if bHash asked to keep it, because a message without the tag is better than one cut mid-word. Last, the text is cut to maxLength with Substring, so the contract "never longer than maxLength" always holds. The comment on Message1 says the suffix is something strMsg can remove, so it should mention that a length limit may remove it too. The comment on Message2 should note that a tail may be skipped.

Worked examples with score "1200", level 5, bHash true and the first template, giving a 52-character head. With maxLength 0, the result is exactly what the present code gives, for example the 100-character version with the long tail. With maxLength 60, no tail fits, since 55 plus even the 10-character "'Shamone!'" is over 60, so the 52-character head comes back alone. With maxLength 40, the head is too long, so the hashless head "Yeah ! Scored 1200 points on Level 5" (36 characters) is returned. With maxLength 30, the result is cut to "Yeah ! Scored 1200 points on L". Under the present lines, none of these callers can avoid the full, unbounded string.

A test should check several things. Many calls with a positive maxLength never return anything longer than the limit. With a limit that leaves room only for short tails, the result still contains " - " and ends in one of the Message2 entries. With a limit below the head length, the hashtag disappears before any cutting happens. The existing assertions on the two- and three-argument forms must keep passing unchanged.

@@ -5,6 +5,7 @@
  * calls initFB and initTwitter during its Start.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 	public static string screenshotFilename = "someScreenshot.png";
 	/// <summary>
 	/// Templates with {S} for the score and {L} for the level; each ends with the hashtag suffix
-	/// that strMsg can remove.
+	/// that strMsg can remove, and that a length limit may also remove when nothing else fits.
 	/// </summary>
 	public static string[] Message1 = new string[] 
 	{
@@ -37,7 +38,8 @@
 	};
 	
 	/// <summary>
-	/// Tail phrases appended after " - "; they have no placeholders.
+	/// Tail phrases appended after " - "; they have no placeholders. Under a length limit only
+	/// the phrases that fit are drawn, and the tail is skipped when none does.
 	/// </summary>
 	public static string[] Message2 = new string[] 
 	{
@@ -111,16 +113,52 @@
 	
 	public static string strMsg(string score, int level, bool bHash)
 	{
+		return strMsg(score, level, bHash, 0);
+	}
+	
+	/// <summary>
+	/// With maxLength above zero the result has at most maxLength characters: only tail phrases
+	/// that fit are drawn, the tail is dropped when none fits, then the hashtag suffix, and as a
+	/// last resort the text is cut. With maxLength zero or below there is no limit.
+	/// </summary>
+	public static string strMsg(string score, int level, bool bHash, int maxLength)
+	{
 		// Each pool is indexed by Utils.rnd of its own length, so the two picks are independent.
-		string strMsg = Message1[Utils.rnd(Message1.Length)] + " - " +  Message2[Utils.rnd(Message2.Length)];
-
+		string strTemplate = Message1[Utils.rnd(Message1.Length)];
+		string strHead = fillMsg(strTemplate, score, level, bHash);
+		string strMsg = strHead + " - " +  Message2[Utils.rnd(Message2.Length)];
+		
+		if (maxLength <= 0 || strMsg.Length <= maxLength)
+			return strMsg;
+		
+		// Too long: draw again, but only among the tail phrases that still fit after the head.
+		List<string> fitting = new List<string>();
+		foreach (string strTail in Message2)
+		{
+			if (strHead.Length + 3 + strTail.Length <= maxLength)
+				fitting.Add(strTail);
+		}
+		if (fitting.Count > 0)
+			return strHead + " - " + fitting[Utils.rnd(fitting.Count)];
+		
+		// No tail fits: fall back to the head alone, then without the hashtag, then cut it.
+		if (strHead.Length <= maxLength)
+			return strHead;
+		strHead = fillMsg(strTemplate, score, level, false);
+		if (strHead.Length <= maxLength)
+			return strHead;
+		return strHead.Substring(0, maxLength);
+	}
+	
+	private static string fillMsg(string strTemplate, string score, int level, bool bHash)
+	{
 		// For example, score "1200" and level 5 turn the first template into "Yeah ! Scored 1200
 		// points on Level 5" followed by the suffix.
-		strMsg = strMsg.Replace("{S}", string.Empty + score);
+		string strMsg = strTemplate.Replace("{S}", string.Empty + score);
 		strMsg = strMsg.Replace("{L}", string.Empty + level); 
 		
-		// With bHash false the exact suffix " of #..." is removed, leaving "...on Level 5 - " plus
-		// the tail phrase.
+		// With bHash false the exact suffix " of #..." is removed, leaving "...on Level 5", to
+		// which the tail phrase is joined.
 		if (bHash == false)
 			strMsg = strMsg.Replace(" of #FlubbyWorld", string.Empty);
 
